The shell summary note promises at least 4 elements across a narrow piece, but the smallest mesh size breaks that for very narrow slabs and walls. Users should be told which pieces are affected and how wide they are, so they don't over-trust coarse results.

The element size of a piece is its width divided by four, clamped between 0.05 and Settings.MeshSize. The lower bound wins for any piece narrower than 0.2, and from there the size is no longer a quarter of the width. The closing "Shells (S2)" note still says "at least 4 elements across a narrow piece" without exception, so it claims most for exactly the pieces where it is least certain.

Take a strip 0.12 wide. A quarter of that is 0.03, the clamp raises it to 0.05, and only about 2.4 sizes fit across, yet the summary promises four. With the change the size is still 0.05, but the strip is named by its shell id with "0.12 m", and the summary excepts it. A piece 2 wide asks for 0.5, or the mesh size if that is smaller. It is not named, and without any narrow piece the summary reads as it does today.

Lowering the bound would make the promise true more often, but it would change meshes and solving cost for models that work now, so I only report. I collect the pieces where the size is chosen, because the width is known there, and list them the way skipped pieces are listed: by id, with a count. The note goes beside the summary, since it describes the mesh that was made. The bound gets a name so that the clamp, the test and the text cannot drift apart.

A piece exactly 0.2 wide gets its four elements, so the test needs a small tolerance against rounding in the computed width. Just under 0.2 the mesher probably still fits four by rounding up, which I would have to check, so the text says "possibly fewer". A test should pin a 0.12 strip being named, a 0.2 strip not being named, and the summary text staying unchanged when nothing is narrow. MeshShells keeps its parameters, so its call in StructuralProblem.cs is unaffected.

@@ -87,6 +87,9 @@
         var pieces = new List<MeshPiece>();
         var placed = new List<(AShell Shell, Vec3 Normal, Vec3? Axis, string Group)>();
         var skipped = new List<string>();
+        // The smallest element size, and the pieces too narrow for four elements of it across.
+        const double finest = 0.05;
+        var narrow = new List<string>();
         foreach (var shell in Model.Shells)
         {
             if (!shellOf.ContainsKey(shell)) continue;
@@ -180,7 +183,10 @@
             }
             // A width of 2 gives a size of 0.5; the size stays within 0.05 and the mesh size
             // option, so a wide piece is meshed at the mesh size.
-            var size = Math.Clamp(width / 4, 0.05, Settings.MeshSize);
+            var size = Math.Clamp(width / 4, finest, Settings.MeshSize);
+            // Under a width of 0.2 a quarter of it is less than the smallest size, so the piece
+            // is named in a note; one of 0.2 still gets its four elements, hence the tolerance.
+            if (width < 4 * finest - 1e-9) narrow.Add($"{shell.Id}: {width:0.###} m");
             // pieces and placed grow together, so a face's Piece index finds its shell, normal,
             // axis and group in placed.
             pieces.Add(new(keep.Select(i => ring[i]).ToList(), groupId, normal, size));
@@ -327,7 +333,12 @@
         ShellInfo = new(Surfaces.Count, Problem.Shells.Count,
             Problem.Shells.Count(x => x.Count == 4), Problem.Shells.Count(x => x.Count == 3),
             mesh.Nodes.Count - mesh.Given, Settings.MeshSize);
-        Notes.Add($"Shells (S2): {Problem.Shells.Count} elements ({ShellInfo.Quads} MITC4 quadrilaterals, {ShellInfo.Triangles} MITC3 triangles) on {Surfaces.Count} surface{(Surfaces.Count == 1 ? "" : "s")}, mesh {Settings.MeshSize:0.###} m (at least 4 elements across a narrow piece); the slabs' loads stay on them, the 45° rule only where a slab is not a shell.");
+        // The summary promises four elements across a narrow piece, so those at the smallest
+        // size are named first and excepted from it.
+        if (narrow.Count > 0)
+            Notes.Add($"{narrow.Count} shell piece{(narrow.Count == 1 ? "" : "s")} too narrow for 4 elements of the smallest size, {finest:0.###} m ({string.Join(", ", narrow.Take(6))}{(narrow.Count > 6 ? "…" : "")}): possibly fewer than 4 elements across, the results there are indicative.");
+        var except = narrow.Count > 0 ? ", except those named as too narrow" : "";
+        Notes.Add($"Shells (S2): {Problem.Shells.Count} elements ({ShellInfo.Quads} MITC4 quadrilaterals, {ShellInfo.Triangles} MITC3 triangles) on {Surfaces.Count} surface{(Surfaces.Count == 1 ? "" : "s")}, mesh {Settings.MeshSize:0.###} m (at least 4 elements across a narrow piece{except}); the slabs' loads stay on them, the 45° rule only where a slab is not a shell.");
     }
 
     /// <summary>Whether a point is on or in a polygon (counterclockwise; to the given
